The directory client can already send either the site or the web form of three requests: removing a user, listing groups and listing users. Nothing can choose between them, though, so the web forms are never sent. Let users make that choice through a property named "DirectoryScope", with the values "Site" and "Web", readable as well as writable. Code that holds the client should be able to choose too. Site must remain the default, and an empty value should return to it. An unknown value must be refused with a clear error, because the choice also decides where a user is removed from.

The client carries a private `scope` field that starts at 0, and its own comment admits that nothing in the class assigns it. Three places test it: `RemoveUserFromSiteOrWeb`, `LoadGroupCollection` and the last branch of `LoadUserCollection`. Each compares it with 0 and picks a request name ending in Site or in Web. Since the field never moves from 0, the second half of each of those conditionals is dead. The method called `RemoveUserFromSiteOrWeb` only ever removes from the site.

So the request side is ready and only the way in is missing. `HandleRequest` is the natural entrance, because it already serves "UserGroup" and "UserRole" as named properties that can be read or overwritten, and these steer `LoadUserCollection` in just the same manner. A third name, "DirectoryScope", fits beside them. Today that name falls into the last branch and goes to `base.HandleRequest`. From now on it is answered here, and every other name still takes the path it takes now.

For code that holds the client directly I also want an ordinary pair of methods, `GetDirectoryScope` and `SetDirectoryScope`, working on the integer values the field already uses. I name those values `ScopeSite` and `ScopeWeb` and keep them at 0 and 1, as the old trailing comment has them. The property speaks in words instead, since a bare 1 in a configuration tells its reader nothing. A small private method turns the word into the number, and the setter stays the only place that assigns the field.

I consider giving each of the three methods a scope argument instead. That would force a decision on each call and would do nothing for someone who drives the client only by properties. It would also sit oddly next to the group and role filters, which are state on the client. Simply making the field accessible is shorter still, but then any integer gets in, and under the present comparisons 7 would quietly mean Web.

That last point is why I validate. A misspelt scope on a listing is a nuisance, but on a removal it sends the request to the wrong place. `SetDirectoryScope` therefore accepts 0 and 1 and throws a `DirectoryException` with code 909 for anything else. The word form does the same for any text that is not empty, "Site" or "Web". In both cases the exception comes before the assignment, so a refused value leaves the previous scope in force. Nobody can depend on the looser reading of nonzero numbers, because the field is private and never set.

Take a concrete run. Somebody writes "Web" to "DirectoryScope" and then calls `LoadGroupCollection`. Under the present lines the write is handed to the base class, the field is still 0, and the request is `GetGroupCollectionFromSite`. Under the new lines the write sets the field to 1, `HandleRequest` returns an empty string as it does for the filters, and the request is `GetGroupCollectionFromWeb`. Reading the property afterwards gives "Web". Writing "Wbe" throws, and a following read still gives whatever was set before.

Case should not matter for such short words, so "web" and "WEB" are as good as "Web", compared ordinally so that the machine's culture plays no part. Reading always gives the canonical spelling. Surrounding blanks are not trimmed: "Web " is refused, which I prefer to guessing. An empty value means Site. Emptying a filter switches that filter off, so emptying the scope and landing on the default is the reading most people would expect.

Inside `HandleRequest` I pass `context.u()` through a fresh `XmlBuilder` with `w` and read it back with `P`. That is the route the two filters already take for their text, so the scope gets its value in exactly the form they do. It costs one short-lived object on a write.

In `LoadUserCollection` the order of precedence stays as it is. A group filter wins, then a role filter, and only when both are empty does the scope matter. With "UserGroup" set to "Editors" and the scope at Web, the request is still `GetUserCollectionFromGroup`. The trailing comment on that last branch says only Site, which stops being right once Web is reachable, so I correct it. I notice that the filter branches add their parameter ahead of `BuildSoapEnvelope`. That is a separate question, and I leave it alone.

The response paths need no work. `LoadUserCollection` puts the chosen request name into the path it hands to the web service call, so a Web request looks for its own element. I do leave `LoadRolesAndPermissions` on its fixed `GetRolesAndPermissionsForSite` request. I have no web counterpart here that I could name with confidence, and inventing a request name would be worse than a documented limit, so a comment there says that the scope does not apply.

Changing the scope affects the next request only. Lists that are already loaded stay as they are, which matches how a changed filter waits for the next load. The awkward consequence is that one can list under Site, switch to Web, and then remove a user from the web while still looking at site entries. Clearing the lists on a switch would also throw away entries prepared locally but not yet sent, so I keep them and state the behaviour in the setter's comment. Whether property names must also be registered somewhere outside this class still has to be checked.

Tests should pin the default first: a fresh client reads "Site" and sends the three Site requests as before. Then, with Web chosen by either route, all three switch to their Web names, while the roles request does not. Further cases cover the empty value returning to Site, lower case being accepted, -1 and 2 being refused by the setter, an unknown word being refused with the earlier scope intact, and a group filter still overriding the scope.

@@ -11,11 +11,16 @@
   internal class DirectoryClient : SharePointOnlineClient
   {
     /// <summary>
-    /// A value of 0 selects the Site variants of the service methods (RemoveUserFromSite,
-    /// GetGroupCollectionFromSite, GetUserCollectionFromSite), and any other value selects the Web
-    /// variants. Nothing in this class assigns it, so within this class it stays 0.
-    /// </summary>
-    int scope = 0; // 0 - Site,  1 - Web
+    /// Values of the scope field. ScopeSite is the default.
+    /// </summary>
+    private const int ScopeSite = 0;
+    private const int ScopeWeb = 1;
+    /// <summary>
+    /// ScopeSite selects the Site variants of the service methods (RemoveUserFromSite,
+    /// GetGroupCollectionFromSite, GetUserCollectionFromSite), and ScopeWeb selects the Web
+    /// variants. Only SetDirectoryScope assigns it, and it lets no other value through.
+    /// </summary>
+    int scope = ScopeSite;
     /// <summary>
     /// Constructor
     /// </summary>
@@ -48,6 +53,39 @@
       // Instance field initializers run before the base constructor, so the lists and builders
       // already exist when Initialize runs.
       base.Initialize();
+    }
+    /// <summary>
+    /// Returns the current scope: 0 - Site, 1 - Web
+    /// </summary>
+    public int GetDirectoryScope()
+    {
+      int result = scope;
+      return result;
+    }
+    /// <summary>
+    /// Selects the scope of the following requests: 0 - Site, 1 - Web. Lists that are already
+    /// loaded are kept as they are.
+    /// </summary>
+    public void SetDirectoryScope(int value)
+    {
+      // The scope also decides where a user is removed from, so an unknown value is refused
+      // instead of being taken for one of the two.
+      if (value != ScopeSite && value != ScopeWeb)
+      {
+        throw new DirectoryException(909, "The DirectoryScope provided is invalid.");
+      }
+      scope = value;
+    }
+    /// <summary>
+    /// Converts the text of the "DirectoryScope" property. Case is ignored, and an empty text
+    /// selects the default.
+    /// </summary>
+    private static int ParseDirectoryScope(string value)
+    {
+      if (value.Length == 0) return ScopeSite;
+      if (string.Equals(value, "Site", StringComparison.OrdinalIgnoreCase)) return ScopeSite;
+      if (string.Equals(value, "Web", StringComparison.OrdinalIgnoreCase)) return ScopeWeb;
+      throw new DirectoryException(909, "The DirectoryScope provided is invalid.");
     }
     /// <summary>
     /// Начало формирования списка групп
@@ -342,8 +380,9 @@
     public void RemoveUserFromSiteOrWeb(string userLoginName)
     {
       XmlBuilder envelope = new XmlBuilder();
-      // With the scope field at 0 this sends RemoveUserFromSite, and otherwise RemoveUserFromWeb.
-      string method = (scope == 0 ? "RemoveUserFromSite" : "RemoveUserFromWeb");
+      // By default this sends RemoveUserFromSite, and after a switch to ScopeWeb it sends
+      // RemoveUserFromWeb.
+      string method = (scope == ScopeSite ? "RemoveUserFromSite" : "RemoveUserFromWeb");
       ApplyCredentials();
       BuildSoapEnvelope(method, "directory/", envelope);
       AddEncodedParameter("userLoginName", userLoginName);
@@ -374,7 +413,7 @@
     public void LoadGroupCollection()
     {
       XmlBuilder envelope = new XmlBuilder();
-      string method = (scope == 0 ? "GetGroupCollectionFromSite" : "GetGroupCollectionFromWeb");
+      string method = (scope == ScopeSite ? "GetGroupCollectionFromSite" : "GetGroupCollectionFromWeb");
       ApplyCredentials();
       groups.Clear();
       BuildSoapEnvelope(method, "directory/", envelope);
@@ -386,6 +425,7 @@
       ApplyCredentials();
       // Roles are cleared before the request, so a failed call leaves the list empty.
       roles.Clear();
+      // The directory scope does not apply here: the Site request is sent under ScopeWeb too.
       BuildSoapEnvelope("GetRolesAndPermissionsForSite", "directory/", envelope);
       CallWebServiceWithUrls(UserGroupEndpoint.P(), envelope.P() + "/GetRolesAndPermissionsForSite/Roles/*/");
     }
@@ -403,9 +443,9 @@
       // branch is reached only when the group filter is empty.
       if (userGroup.M() > 0) { method = "GetUserCollectionFromGroup"; AddEncodedParameter("groupName", userGroup.P()); }
       else if (userRole.M() > 0) { method = "GetUserCollectionFromRole"; AddEncodedParameter("roleName", userRole.P()); }
-      else//Site
-      {
-        method = (scope == 0 ? "GetUserCollectionFromSite" : "GetUserCollectionFromWeb");
+      else//Site or Web
+      {
+        method = (scope == ScopeSite ? "GetUserCollectionFromSite" : "GetUserCollectionFromWeb");
       }
       BuildSoapEnvelope(method, "directory/", envelope);
       CallWebServiceWithUrls(UserGroupEndpoint.P(), envelope.P() + "/" + method + "/Users/*/");
@@ -516,7 +556,8 @@
       CallWebServiceWithUrls(UserGroupEndpoint.P(), envelope.P() + "/GetRoleCollectionFromGroup/Roles/*/");
     }
     /// <summary>
-    /// Handles the two filter properties here and passes every other property to the base class.
+    /// Handles the two filter properties and "DirectoryScope" here and passes every other property
+    /// to the base class.
     /// </summary>
     protected internal override string HandleRequest(PropertyContext context)
     {
@@ -526,6 +567,18 @@
       // LoadUserCollection.
       if (context.V("UserGroup")) { if (context.j()) { result = userGroup.P(); } else { userGroup.w(context.u()); result = ""; } }
       else if (context.V("UserRole")) { if (context.j()) { result = userRole.P(); } else { userRole.w(context.u()); result = ""; } }
+      else if (context.V("DirectoryScope"))
+      {
+        if (context.j()) { result = (scope == ScopeSite ? "Site" : "Web"); }
+        else
+        {
+          // An unknown text throws before the scope is assigned, so the previous scope stays.
+          XmlBuilder text = new XmlBuilder();
+          text.w(context.u());
+          SetDirectoryScope(ParseDirectoryScope(text.P()));
+          result = "";
+        }
+      }
       else
       {
         result = base.HandleRequest(context);
